Numeric text boxes do not honour the range configured on them. A box whose minimum is set below zero, such as -300 to 300, turns a typed -50 into 50, so a negative value can never be entered and the sign is lost silently. The range hint is wrong too: it calls the limits exclusive although they are accepted, says nothing when only a maximum is set, and shows a meaningless huge number when only a minimum is set. Negative input should survive where a negative minimum is configured, and hints should state the real limits. Other boxes and label input must convert as today.

The heart of the problem is in FindNumber. Its pattern is `\d{1,}`, which matches digits and nothing else, so a minus sign in front of the number is never part of the match. Everything after that works on an unsigned number, and the lower bound is checked against a value that cannot be below zero. A negative MinNum is therefore accepted as a setting but has no useful effect on what the user can enter.

This is not a theoretical configuration. I know that OutBook sets up st_AscLift as a Num box with MinNum -300 and MaxNum 300. Typing -50 there produces the match "50", which parses to 50, lies within both bounds and comes back as "50". Typing -450 is worse: it becomes 450 and is clamped to "300", the opposite end of the range from what was meant. Nothing in the conversion signals that the sign went missing.

The simplest cure would be to put an optional minus into the shared pattern, but FindNumber also serves the BHC case, which calls it twice to pull two digit runs out of a label. In a label a hyphen is most likely a separator, and a second run such as the 34 in "12 -34" must not turn into -34. So reading a sign has to be something the caller asks for. I give FindNumber an optional `signed` parameter that defaults to false and pass true only from the Num case. The BHC calls keep their present form and meaning, and I extend the comment there to say why.

The second question is which Num boxes should accept a sign. A box with MinNum 0 turns -5 into 5 today; if the sign were read there, the value would be clamped to 0, which changes an existing result for no benefit. I therefore look for a sign only when the minimum has been set and is below zero. For st_LocUnReb1, which has a minimum of 0 and a maximum of 3000, the pattern stays the digits-only one.

Boxes with no minimum at all are less clear-cut. The default int.MinValue means "no bound", so one could argue that negatives are allowed there. But st_anchLenFactor is a Num box for which I know of no minimum being set, and a negative factor is probably not something the surrounding calculation expects. Dropping the sign is what such boxes do now, so I keep that and make an explicit negative minimum the way to opt in. AllowNegative expresses this as HasMin together with MinNum below zero.

A minus should also count only where it stands as a sign. The signed pattern is `((?<!\w)-)?\d{1,}`, so a hyphen directly after a letter or digit is treated as a joiner. "AS-5" still gives "5", and "10-20" still gives "10" because the leftmost digits match first. A plain "-50", or one preceded by a space or other punctuation, gives the negative number. A lone "-" has no digits, so the match fails and the method returns null exactly as it does for any other text without a number.

Overflow needs care once a sign can appear. When int.TryParse fails, the present code substitutes MaxNum, which is sensible for a number that is too large. For "-99999999999" that would put the value at the top of the range. With a leading minus I substitute MinNum instead, so on a box from -300 to 300 that input gives "-300". This branch can only see a minus when AllowNegative holds, which means MinNum is a real configured value and not the int.MinValue default.

The same settings are misrepresented in Tip. It returns an empty string whenever MinNum is at its default, so a box with only a maximum clamps the user's number without ever announcing a limit. With only a minimum of 0 it produces "数字必须要大于0小于2147483647", where the second figure is just the default leaking out. And the words 大于 and 小于 claim strict limits, while the clamp compares with `num < MinNum` and `num > MaxNum` and so leaves both end values alone.

I build the sentence from whichever bounds are actually set: both, minimum only, maximum only, or none. For -300 and 300 it reads "数字必须不小于-300且不大于300", and for a minimum of 0 alone it is "数字必须不小于0". With neither bound set it stays empty. The hint changes for every input type that includes the range text, and that is intended, since the bounds are inclusive wherever FindNumber applies them. None of the new strings contains a brace once formatted, so they are safe if the caller formats the hint again.

Both the hint and the clamp need to know whether a bound is set, and the mismatch in Tip comes from answering that question differently from FindNumber. I put the answer in two small private properties, HasMin and HasMax, and use them in both places. They are private, so the public MinNum and MaxNum properties keep their names and defaults. The comment on the fields now points at them and records that the limits are inclusive.

I considered cleaning up the clamp itself or giving the signed case a method of its own. A separate method would repeat the matching, parsing and clamping for the sake of one pattern, and the two copies could drift apart in just the way the hint has. An optional last parameter keeps one path, and calls that omit it compile unchanged.

Tests should pin a Num box at -300 to 300: "-50" stays "-50", "-450" becomes "-300", "450" becomes "300", "-99999999999" becomes "-300" and "AS-5" becomes "5". With a minimum of 0, and with no minimum, "-5" must still give "5". A BHC box with a negative minimum should still turn "12 -34" into "12 34" when both values are in range. For the hint, the four combinations of set and unset bounds are worth checking, including that an unset bound never shows up as a number.

@@ -25,7 +25,8 @@
         private SetupEnum inputType;//类型
         /// <summary>
         /// int.MaxValue and int.MinValue are the defaults and mean "no bound" to Tip and
-        /// FindNumber.
+        /// FindNumber, which both ask HasMin and HasMax. A bound that is set is inclusive: the
+        /// limit itself is a valid number.
         /// </summary>
         int maxNum;
         int minNum;
@@ -67,6 +68,20 @@
         [DisplayName("最小值"), Category("设置文本框")]
         public int MinNum { get => minNum; set => minNum = value; }
 
+        /// <summary> 是否设置了最小值
+        /// </summary>
+        private bool HasMin => MinNum != int.MinValue;
+
+        /// <summary> 是否设置了最大值
+        /// </summary>
+        private bool HasMax => MaxNum != int.MaxValue;
+
+        /// <summary> 是否允许负数
+        /// Only a minimum that was explicitly set below zero allows them. A box without a minimum
+        /// keeps ignoring the sign.
+        /// </summary>
+        private bool AllowNegative => HasMin && MinNum < 0;
+
         [DisplayName("默认文本"), Category("设置文本框")]
         public string DefaultTxt { get => defaultTxt; set => defaultTxt = value; }
 
@@ -118,11 +133,15 @@
         }
         private string Tip()
         {
-            // A MinNum still at its int.MinValue default means no range is described, even when
-            // MaxNum is set.
-            if (MinNum == int.MinValue)
-                return "";
-            return string.Format("数字必须要大于{0}小于{1}", MinNum, MaxNum);
+            // Only bounds that are set are described, so a default never shows up as a number.
+            // The wording is inclusive because FindNumber accepts the limits themselves.
+            if (HasMin && HasMax)
+                return string.Format("数字必须不小于{0}且不大于{1}", MinNum, MaxNum);
+            if (HasMin)
+                return string.Format("数字必须不小于{0}", MinNum);
+            if (HasMax)
+                return string.Format("数字必须不大于{0}", MaxNum);
+            return "";
         }
         #endregion
 
@@ -172,7 +191,8 @@
                 // The first call passes a non-null second argument, so it also removes the first
                 // digit run from txt. The second call then reads the next run. With no bounds set,
                 // "A12B34" gives labTxt "12", txt becomes "AB34", idTxt "34" and the result "12
-                // 34". No digits at all yields null.
+                // 34". No digits at all yields null. Both calls read digits only: a hyphen in a
+                // label is a separator and never a sign, even when MinNum is negative.
                 case SetupEnum.BHC:
                     string labTxt = FindNumber(ref txt, ":!@");
                     string idTxt = null;
@@ -187,7 +207,7 @@
 
                     break;
                 case SetupEnum.Num:
-                    r = FindNumber(ref txt);
+                    r = FindNumber(ref txt, signed: true);
                     break;
                 case SetupEnum.JieTou:
                     r = FindUpperNumber(txt);
@@ -240,9 +260,15 @@
 
         /// <summary> 截取数字 0
         /// </summary>
-        private string FindNumber(ref string txt, string r = null)
-        {
-            Regex rule = new Regex(@"\d{1,}");
+        private string FindNumber(ref string txt, string r = null, bool signed = false)
+        {
+            // With signed set and negative numbers allowed, a minus directly before the digits
+            // belongs to the number. After a letter or digit it is only a joiner, so "AS-5" still
+            // gives "5" while "-5" gives "-5".
+            string pattern = @"\d{1,}";
+            if (signed && AllowNegative)
+                pattern = @"((?<!\w)-)?\d{1,}";
+            Regex rule = new Regex(pattern);
             Match match = rule.Match(txt);
             if (match.Success == false)
                 return null;
@@ -250,14 +276,15 @@
                 txt = rule.Replace(txt, "", 1);
             int num;
             // A digit run too large for int fails TryParse and becomes MaxNum. For example,
-            // "99999999999" becomes int.MaxValue when no maximum is set.
+            // "99999999999" becomes int.MaxValue when no maximum is set. With a minus in front it
+            // is too small instead and becomes MinNum.
             if (!int.TryParse(match.Value, out num))
-                num = MaxNum;
+                num = match.Value[0] == '-' ? MinNum : MaxNum;
             // Each bound is applied only when it is not at its default. With MinNum 1 and MaxNum
             // 10, "ab25" parses to 25 and is clamped to "10".
-            if (MinNum != int.MinValue && num < MinNum)
+            if (HasMin && num < MinNum)
                 num = MinNum;
-            if (MaxNum != int.MaxValue && num > MaxNum)
+            if (HasMax && num > MaxNum)
                 num = MaxNum;
             return num + "";
         }
